Checking the SQL of an export file gets its parameters wrong. A parameter marker inside quoted text or a comment counts as a parameter, a name ending in an underscore loses it and never matches its input, and the error does not say which parameter has no input. Valid SQL is turned away and the user has to guess why. The check should consider only parameters the SQL really uses: not quoted text, not comments, not a doubled marker. It should compare whole names, including one at the very start of the SQL, and the existing message should also list every missing name.

ValidarSQLArchivo finds parameters by splitting the whole SQL text on the marker returned by CONST094A. It treats every piece after the first as beginning with a name, cuts that piece at the first occurrence of each of six terminators, and drops at most one trailing character that is neither a letter nor a digit. Whatever remains goes into parametros and has to match an input. Nothing in that process knows where in the SQL the marker stood, and most of the wrong answers come from there.

The clearest case is a marker inside quoted text. I write the marker as M. For SELECT 'aMb' with no inputs, the split gives two pieces, and the second is b followed by the closing quote. The quote is the one trailing symbol that gets dropped, so b becomes a parameter. There are no inputs, parametros.Count is 1, and the method returns false with MSGERR031, although the statement has no parameters at all. A marker inside a comment is misread for the same reason.

The second case is a name that ends in an underscore. Take SQL that ends in MFECHA_ with an input called FECHA_. The trailing underscore is not a letter or digit, so the name is shortened to FECHA. The comparison is then "fecha" against "fecha_", which fails, and the user is told a parameter is missing when it is right there. The trimming rule exists to remove punctuation such as a comma, but it cannot tell punctuation from a legal part of the name.

The split has two quieter faults. With RemoveEmptyEntries, SQL that begins with the marker loses its empty first piece, so the first parameter sits in the position the loop skips and is never checked. And a marker followed only by spaces up to the end gives a piece that trims to nothing. The Substring for its last character then starts at minus one, throws, and surfaces as the MSGERR029 exception instead of a result.

Adding more terminators to strOpers would be the small fix, but it does not address the cause. No list of terminators can tell quoted text from code, and the underscore problem comes from the trimming step, not from the terminators. I prefer to read the SQL from left to right. The reader passes over quoted text and comments as whole units, and at a marker it takes the longest run of characters that can belong to a name. That defines what a name is instead of guessing what might follow it, so the terminator list and the trimming are no longer needed.

A name will be letters and digits plus underscore, dollar and hash. Letters come from Char.IsLetterOrDigit, the same test the trimming uses now, so accented names still work. I include dollar and hash because some databases accept them in identifiers, and cutting a name at them could refuse SQL that passes today. A name with any other symbol, such as a hyphen, would now stop at that symbol. I doubt a database would bind such a name, but it is worth checking the stored inputs for one.

Quoted text means single or double quotes. A doubled quote inside a literal needs no special handling: the first quote closes the literal and the second opens another one at once, so the scan stays in step. Comments are the two dashes up to the end of the line and the slash-star form. If a literal or block comment is never closed, the reader skips to the end and leaves the complaint to the database, which describes that error better than a parameter check can.

A doubled marker also needs a decision. Today the empty piece between the two markers is discarded and the word after them is treated as a parameter. Where databases give a doubled marker a meaning, it is usually a server variable or a cast and not an input, so the reader will pass over it together with the word that follows. A marker with no name directly after it is ignored too. This covers the case that throws today, and the test run decides whether the SQL is acceptable.

The test run itself must not lose anything. At present all inputs go into cp with null values whenever at least one parameter is found. If I tied that to the stricter list, SQL whose only markers stand inside quotes would run with nothing declared. That could matter for a dialect that escapes quotes with a backslash, where my reader could mistake real code for quoted text. So I add the inputs whenever the marker appears anywhere in the SQL. In that situation the name check may be too lenient, but the query still receives its declarations.

For the matching, I start from the full list of used names and let each input remove its own. Whatever remains has no input. One condition then covers both the case with inputs and the case without, which today are separate branches setting the same message. It also provides the list of missing names without another pass, where the present loop stops at the first failure. The comparison still ignores case and surrounding spaces.

The error keeps the MSGERR031 text and adds the names in parentheses, separated by commas. I use parentheses because they read well whether or not the text ends in a full stop. Each name appears once, spelled as the SQL first spells it. With one input X and SQL that uses MX, MDesde and MHasta, strErr today carries only the fixed text. With the new lines it ends in (Desde, Hasta). A screen that displays strErr gains from this, but any code that compares it with the exact text would notice, so that still has to be checked.

Running the two earlier examples through the new lines, SELECT 'aMb' yields an empty list because the reader jumps from the opening quote to just past the closing one, and the SQL goes on to the test run. MFECHA_ is read as FECHA_, the input FECHA_ removes it, and the check passes. SQL that uses MFECHA_ while the input is called FECHA gets through the name check today and probably fails in the database. It will now be reported as missing FECHA_, which is more useful.

The signature stays the same, and so do the false result for empty SQL and the MSGERR029 wrapping of unexpected exceptions, since the scan still runs inside the try. The report printing service only calls ConsultarDatos with a report number and filters, so this check is not on its path. The reader functions can be private and static, because they need only the SQL text and the marker.

Tests should cover a marker inside single quotes, inside double quotes and inside both kinds of comment, and a literal containing a doubled quote followed by a real parameter. They should also cover a name ending in an underscore, one followed by several closing parentheses, a marker at the very start and a doubled marker. For the message, a test should use two missing names, one of them repeated in different case, and expect each to be listed once. A last test should confirm that with a marker only inside quotes, the inputs still reach the test run.

@@ -5,7 +5,8 @@
  * evaluating per-row expressions, and the Evaluator reads variables from the row held in
  * currentRow. The delete, import and save methods each open a transaction on EN.DB, report
  * progress through EN.Worker and then commit or roll back. ValidarSQLArchivo checks a file's SQL
- * parameters against the inputs and builds its output column table, and ValidarSalidasArchivo
+ * parameters against the inputs, passing over quoted text and comments and naming the ones that
+ * are missing, and builds its output column table, and ValidarSalidasArchivo
  * checks fixed-width column positions.
  */
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
         /// is not cleared after the loop, so it keeps the last row that was evaluated.
         /// </summary>
         DataRow currentRow;
+        /// <summary>
+        /// Symbols that can be part of a SQL parameter name besides letters and digits.
+        /// </summary>
+        const string SimbolosNombre = "_$#";
+        /// <summary>
+        /// Either of these characters ends a "--" comment.
+        /// </summary>
+        static readonly char[] FinesDeLinea = { '\r', '\n' };
         public BEExportaciones(Entorno valEN)
         {
             // Assigned through the property rather than the field so that the GetVariable handler
@@ -599,97 +608,53 @@
         }
 
         /// <summary>
-        /// Checks that every parameter named in the SQL exists among the inputs. It then runs the
-        /// SQL with those parameters set to null and turns the result columns into a new output
-        /// table in dtSalidas. Returns false with strErr set for a parameter or column problem, and
+        /// Checks that every parameter the SQL uses outside quoted text and comments exists among
+        /// the inputs. It then runs the SQL with the inputs set to null and turns the result
+        /// columns into a new output table in dtSalidas. Returns false with strErr set for a
+        /// parameter problem (listing every missing name) or a column problem, and
         /// throws for other failures.
         /// </summary>
         public bool ValidarSQLArchivo(string SQL, DataTable dtEntradas, ref DataTable dtSalidas, ref string strErr)
         {
             if (string.IsNullOrEmpty(SQL)) return false;
 
-            // Splits on the parameter marker. Each piece after the first is expected to start with
-            // a parameter name.
-            string[] aSQLInst = SQL.Split(new string[] { NombresString.Get2("CONST094A") }, System.StringSplitOptions.RemoveEmptyEntries);
-            var parametros = new List<string>();
-            // The first piece is the text before the first marker, so it is skipped.
-            int cantInst = 0;
-            string[] strOpers = new string[] { NombresString.Get2("CONST016A"),
-                NombresString.Get2("CONST095A"), NombresString.Get2("CONST096A"),
-                NombresString.Get2("CONST028B"), NombresString.Get2("CONST103A").ToString(), NombresString.Get2("CONST104A").ToString() };
-
-            try
-            {
-                foreach (string strInstrucion in aSQLInst)
-                {
-                    string strParametro = strInstrucion;
-                    if (cantInst > 0)
-                    {
-                        strParametro = strParametro.Trim();
-                        // Terminators are applied in array order, each cutting at its first
-                        // occurrence, so later cuts work on the text already shortened.
-                        foreach (string strOper in strOpers)
-                        {
-                            if (strParametro.Contains(strOper))
+            // The text that introduces a parameter name in the SQL.
+            string marcador = NombresString.Get2("CONST094A");
+
+            try
+            {
+                // Starts with every parameter the SQL uses. Each input takes its own name off the
+                // list below, so whatever is left has no input.
+                List<string> sinEntrada = ObtenerParametros(SQL, marcador);
+
+                // Every input name is added with a null value as soon as the marker appears
+                // anywhere in the SQL, even inside quotes or a comment. The values are only there
+                // to declare the parameters for the test run.
+                Dictionary<string, object> cp = new Dictionary<string, object>();
+
+                if (dtEntradas != null && dtEntradas.Rows.Count > 0)
+                {
+                    if (SQL.Contains(marcador))
+                    {
+                        foreach (DataRow dtEntrada in dtEntradas.Rows)
+                        {
+                            string strEntrada = FuncionesComunes.NNString(dtEntrada[NombresString.Get2("CONST017B")]);
+                            if (!cp.ContainsKey(strEntrada))
                             {
-                                strParametro = strParametro.Substring(0, strParametro.IndexOf(strOper));
+                                cp.Add(strEntrada, null);
                             }
-                        }
-                        // Only one trailing character is removed. Example: "Fecha," ends in a
-                        // comma, so it becomes "Fecha".
-                        if (!System.Char.IsLetterOrDigit(System.Char.Parse(strParametro.Substring(strParametro.Length - 1, 1))))
-                        {
-                            strParametro = strParametro.Substring(0, strParametro.Length - 1);
-                        }
-                        parametros.Add(strParametro);
-                    }
-                    cantInst++;
-                }
-
-                // Every input name is added with a null value, whether or not the SQL uses it. The
-                // values are only there to declare the parameters for the test run.
-                Dictionary<string, object> cp = new Dictionary<string, object>();
-
-                if (dtEntradas != null && dtEntradas.Rows.Count > 0)
-                {
-                    if (parametros.Count > 0)
-                    {
-                        foreach (string strParametro in parametros)
-                        {
-                            bool parametroEncontrado = false;
-                            foreach (DataRow dtEntrada in dtEntradas.Rows)
-                            {
-                                if (!cp.ContainsKey(FuncionesComunes.NNString(dtEntrada[NombresString.Get2("CONST017B")])))
-                                {
-                                    cp.Add(FuncionesComunes.NNString(dtEntrada[NombresString.Get2("CONST017B")]), null);
-                                }
-
-                                // Matching ignores case and surrounding spaces, so "FECHA "
-                                // matches "fecha".
-                                if (FuncionesComunes.NNString(dtEntrada[NombresString.Get2("CONST017B")]).ToLower().Trim() == strParametro.ToLower().Trim())
-                                {
-                                    parametroEncontrado = true;
-                                }
-                            }
-
-                            // Stops at the first parameter that has no matching input.
-                            if (!parametroEncontrado)
-                            {
-                                strErr = Textos.Get2("MSGERR031");
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // With no inputs, any parameter in the SQL is an error, while SQL without
-                    // parameters goes on to run.
-                    if (parametros.Count > 0)
-                    {
-                        strErr = Textos.Get2("MSGERR031");
-                        return false;
-                    }
+
+                            sinEntrada.RemoveAll(strParametro => MismoNombre(strParametro, strEntrada));
+                        }
+                    }
+                }
+
+                // With no inputs nothing was taken off the list, so any parameter in the SQL is an
+                // error, while SQL without parameters goes on to run.
+                if (sinEntrada.Count > 0)
+                {
+                    strErr = Textos.Get2("MSGERR031") + " (" + string.Join(", ", sinEntrada) + ")";
+                    return false;
                 }
 
                 // Only the column layout of this result is used; its rows are ignored.
@@ -751,6 +716,74 @@
         }
 
         /// <summary>
+        /// Reads the SQL from left to right and returns the name after each parameter marker, as
+        /// first written and without repeats. Quoted text and comments are passed over.
+        /// </summary>
+        private static List<string> ObtenerParametros(string SQL, string marcador)
+        {
+            var parametros = new List<string>();
+            int pos = 0;
+
+            while (pos < SQL.Length)
+            {
+                int posSiguiente = SaltarTextoOComentario(SQL, pos);
+                if (posSiguiente > pos)
+                {
+                    pos = posSiguiente;
+                    continue;
+                }
+                if (!EmpiezaCon(SQL, pos, marcador))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int cantMarcas = 0;
+                while (EmpiezaCon(SQL, pos, marcador))
+                {
+                    pos += marcador.Length;
+                    cantMarcas++;
+                }
+
+                // The name is consumed even when it is not kept. A repeated marker does not
+                // introduce an input, and a marker with no name after it is left for the
+                // database to judge.
+                string strNombre = LeerNombre(SQL, pos);
+                pos += strNombre.Length;
+                if (cantMarcas == 1 && strNombre.Length > 0 &&
+                    !parametros.Exists(strParametro => MismoNombre(strParametro, strNombre)))
+                {
+                    parametros.Add(strNombre);
+                }
+            }
+
+            return parametros;
+        }
+
+        /// <summary>
+        /// Returns the longest run of name characters starting at the given position, which is
+        /// empty when there is none. Example: "FECHA_))" gives "FECHA_".
+        /// </summary>
+        private static string LeerNombre(string SQL, int desde)
+        {
+            int hasta = desde;
+            while (hasta < SQL.Length &&
+                   (System.Char.IsLetterOrDigit(SQL[hasta]) || SimbolosNombre.IndexOf(SQL[hasta]) >= 0))
+            {
+                hasta++;
+            }
+            return SQL.Substring(desde, hasta - desde);
+        }
+
+        /// <summary>
+        /// Matching ignores case and surrounding spaces, so "FECHA " matches "fecha".
+        /// </summary>
+        private static bool MismoNombre(string nombre, string otro)
+        {
+            return nombre.ToLower().Trim() == otro.ToLower().Trim();
+        }
+
+        /// <summary>
         /// Convenience overload; the error text is discarded.
         /// </summary>
         public bool ValidarSalidasArchivo(TiposDeArchivo Tipo, DataTable dtSalidas)
@@ -818,5 +851,49 @@
         }
         #endregion
 
+        #region Lectura de SQL
+        /// <summary>
+        /// When quoted text or a comment starts at pos, returns the position where it is over.
+        /// Otherwise returns pos itself.
+        /// </summary>
+        private static int SaltarTextoOComentario(string SQL, int pos)
+        {
+            // A doubled quote inside quoted text needs no special case: the first one closes the
+            // text and the second one opens it again.
+            if (SQL[pos] == '\'' || SQL[pos] == '"')
+            {
+                return PosicionDespuesDe(SQL, SQL[pos].ToString(), pos + 1);
+            }
+            if (EmpiezaCon(SQL, pos, "--"))
+            {
+                int finLinea = SQL.IndexOfAny(FinesDeLinea, pos);
+                return finLinea < 0 ? SQL.Length : finLinea;
+            }
+            if (EmpiezaCon(SQL, pos, "/*"))
+            {
+                return PosicionDespuesDe(SQL, "*/", pos + 2);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the position just after the next closing text, or the end of the SQL when it is
+        /// never closed.
+        /// </summary>
+        private static int PosicionDespuesDe(string SQL, string cierre, int desde)
+        {
+            int posCierre = SQL.IndexOf(cierre, desde, System.StringComparison.Ordinal);
+            return posCierre < 0 ? SQL.Length : posCierre + cierre.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the given text stands exactly at pos.
+        /// </summary>
+        private static bool EmpiezaCon(string SQL, int pos, string texto)
+        {
+            return string.CompareOrdinal(SQL, pos, texto, 0, texto.Length) == 0;
+        }
+        #endregion
+
     }
 }
